Every constructor of the sale item class opens with the same fourteen-line block that sets each backing field to zero, false, null or its starting enum value, and the first one then sets the allow flag to false a second time. Anyone adding a field has to update three copies that must stay identical, and the real work of each constructor is buried under that block. The starting values should be declared once, next to the fields. Each constructor should then hold only what it actually sets. Every value a caller reads from a new item must stay exactly what it is today.

The sale item class has three constructors: one for a new sale built from price info, one for a sale-only item, and one that rebuilds an item from a held order. Each one begins by assigning a value to all thirteen private fields plus the public `_str_序列号`, and the three blocks are character for character the same. The first constructor then repeats `_isAllow_销售 = false;` on the very next statement. This looks like a habit carried over from languages where locals and members start uninitialised. In C#, instance fields of a class are already zeroed before any constructor code runs.

Most of those assignments are therefore pure noise. `_ID_顾客`, the four decimals, `_is积分`, `_isAllow_销售` and the three object references already start as 0, false and null. Only four fields need a real starting value. The two strings must start as "" so that `str_Err` and `_str_序列号` are never null. The two enums must start at `Type_销售标识.零售价` and `Type_售价来源.未取得`. I keep those enum starting values explicit, because I do not want to rely on either member happening to be the first one declared.

I could also chain the constructors to a private parameterless one, or move the block into an init helper. Both still need a block of assignments written somewhere, and both add a call that a reader has to follow. Field initializers are the idiomatic C# answer. They run before every constructor body, whichever overload is used. They put each starting value on the declaration where a reader looks first, and a future field gets its default in exactly one place. For the other ten fields I rely on the language default and say so in a short comment beside `_str_Err`, so nobody thinks they were forgotten.

Field initializers run before the constructor body, so every later assignment in a constructor still overrides them exactly as it overrides the old block today. In the price-info constructor, a wholesale policy error returns before `_isAllow_销售 = true`. The flag still reads false, because the field starts false, and the comment saying it "stays false" remains accurate. In the held-order constructor, an empty `促销标记` skips the enum lookup. `type_销售标示` then reads `零售价`, which now comes from the initializer instead of the removed block, and `type_售价来源` stays `未取得` because that constructor never sets it.

Two examples make this concrete. Take a held order whose `促销标记` is "" and whose `促销项ID` is 0. Today the item reports `零售价`, `未取得`, a null promotion, `str_Err` equal to "" and `isAllow_销售` true. After the change it reports the same five values. Next take a wholesale sale where `IsOk_销售政策条件_批发` returns a non-empty reason. Today `isAllow_销售` is false and `str_Err` holds the reason. After the change the flag still starts false and is never set true, and `str_Err` is overwritten with the same reason.

Nothing visible to callers changes. The public field `_str_序列号` keeps its name and its "" start. The constructor signatures, the property names and their getters and setters are untouched. The pricing code probably depends on `isAllow_销售`, `str_Err`, `type_售价来源`, `oNowLib` and `deci_现价`, and all of them return what they return today. The `NoInlining` attributes on the constructors stay where they are. Field initializers do not move or remove them.

I leave the refund cache class alone even though its constructor uses the same pattern. Its assignments are the only place its defaults are stated, the block is short, and folding it in would be a separate cleanup. I also leave the license helpers at the top of the file untouched.

A test should build one item through each of the three constructors and assert the starting state. `str_Err` and `_str_序列号` should be "" and never null. `type_销售标示` should be `零售价` when no marker is supplied, and `type_售价来源` should be `未取得` for the held-order path. A second case should cover the wholesale constructor with a failing policy and assert that `isAllow_销售` is false and `str_Err` is non-empty. That pins down that the starting values survive without the per-constructor blocks.

@@ -187,9 +187,9 @@
     /// 
     public class o_销售项
     {
-        public string _str_序列号;
-        private Type_销售标识 _type_销售标示;
-        private Type_售价来源 _type_售价来源;
+        public string _str_序列号 = "";
+        private Type_销售标识 _type_销售标示 = Type_销售标识.零售价;
+        private Type_售价来源 _type_售价来源 = Type_售价来源.未取得;
         private int _ID_顾客;
         private bool _is积分;
         private decimal _deci_数量;
@@ -200,7 +200,8 @@
         private o_Marketing_Item _oMarketing_Item;
         private o_Rebate _oRebate;
         private bool _isAllow_销售;
-        private string _str_Err;
+        private string _str_Err = "";
+        // Fields without an initializer start at the language default (0, false or null), which every constructor relies on.
         /// <summary>
         /// Builds an item from price info for a new sale. Sales are allowed unless the shop is
         /// wholesale and the wholesale policy check returns an error text.
@@ -208,22 +209,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public o_销售项(o_NowLib oNowlib, o_Customer_L oCustomer_L, o_Customer_P oCustomer_P, o_Goods oGoods, Info_销售项_价格相关 info_销售项_价格相关)
         {
-            _str_序列号 = "";
-            _type_销售标示 = Type_销售标识.零售价;
-            _type_售价来源 = Type_售价来源.未取得;
-            _ID_顾客 = 0;
-            _is积分 = false;
-            _deci_数量 = 0;
-            _deci_进价 = 0;
-            _deci_原价 = 0;
-            _deci_现价 = 0;
-            _oNowLib = null;
-            _oMarketing_Item = null;
-            _oRebate = null;
-            _isAllow_销售 = false;
-            _str_Err = "";
-
-            _isAllow_销售 = false;
             DateTime d = CommonBiz.Get_时间();
             int int_sellCustomerID = 0;
             // When both customers are given, oCustomer_L's ID wins because it is assigned last.
@@ -262,21 +247,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public o_销售项(bool bl_是否积分, o_Marketing_Item oMarketingItem, o_NowLib oNowlib, Type_销售标识 Price_Type, int int_顾客ID, decimal deci_数量, decimal deci_现价, o_Goods oGoods, bool Is_带票)
         {
-            _str_序列号 = "";
-            _type_销售标示 = Type_销售标识.零售价;
-            _type_售价来源 = Type_售价来源.未取得;
-            _ID_顾客 = 0;
-            _is积分 = false;
-            _deci_数量 = 0;
-            _deci_进价 = 0;
-            _deci_原价 = 0;
-            _deci_现价 = 0;
-            _oNowLib = null;
-            _oMarketing_Item = null;
-            _oRebate = null;
-            _isAllow_销售 = false;
-            _str_Err = "";
-
             _is积分 = bl_是否积分;
             _oMarketing_Item = oMarketingItem;
             _oNowLib = oNowlib;
@@ -304,21 +274,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public o_销售项(o_Zhang_Out_Edit oZhangOut, int int_顾客ID)
         {
-            _str_序列号 = "";
-            _type_销售标示 = Type_销售标识.零售价;
-            _type_售价来源 = Type_售价来源.未取得;
-            _ID_顾客 = 0;
-            _is积分 = false;
-            _deci_数量 = 0;
-            _deci_进价 = 0;
-            _deci_原价 = 0;
-            _deci_现价 = 0;
-            _oNowLib = null;
-            _oMarketing_Item = null;
-            _oRebate = null;
-            _isAllow_销售 = false;
-            _str_Err = "";
-
             // Rebuilds an item from a held order. A promotion is looked up only for a nonzero
             // 促销项ID, and an empty 促销标记 keeps the 零售价 default. The price source stays 未取得, and
             // sales are always allowed.
